Every round the result wheel must play its whole spin before the result glows and the board resets. Players and operators who already know the result, or who run many rounds, have no way to cut the spin short. The buttons stay locked until the animation ends. I want a way to skip straight to the result. The wheel should land on the same final frame and the round should end exactly as it does now. Operators also need a way to turn skipping off, and other code needs to be able to ask whether a spin is running.

Today PlayTargetAnimation starts the round. It zeroes the total-win text and schedules the wheel sound with Invoke("Test", 0.5f). It locks the buttons and plays targetAnimation once on track 0, then subscribes OnAnimationComplete to that entry's Complete event. Nothing else happens until Spine reports that the entry has reached its end. Only then does DelayedRestore glow the win value and call Win, which plays the result sounds and resets the round. The spin length therefore sets a hard lower bound on the round. If a spin animation is three seconds long, the buttons are dead for three seconds whatever the player does, and no code path can end the spin early.

The controller does not keep the TrackEntry it creates. It only uses the entry locally to attach the handler, so no caller can reach the running spin to act on it. That is the real gap: the file owns the spin, but it gives no handle on it. The feature has to start there. I will keep the entry for the spin in a private field, set it right after subscribing to Complete, and clear it when the spin ends. An IsSpinning property that checks whether that field is non-null gives callers the "is a spin running" answer without handing out the Spine object.

To skip, I could mirror what SetInitialAnim does. It could switch track 0 to the "D" pose for the same code and then call DelayedRestore directly. The code points that way, because the "D" poses already exist for every result. I prefer not to. Replacing the track interrupts the spin entry, and its Complete would then never fire. So the skip would need its own copy of the end-of-round path and its own unsubscribe logic, and the resting pose it shows could differ from the last frame of the spin the player was watching. That would make a skipped round look different from a normal one.

So skipping will instead move the running entry to its last frame. It sets TrackTime to AnimationEnd minus AnimationStart, because Spine maps track time to animation time by adding AnimationStart. On the next update the animation time reaches AnimationEnd while the last applied time was still below it, so the non-looping entry raises Complete the ordinary way. OnAnimationComplete, DelayedRestore and Win then run unchanged. The result sounds, the printer branch, the timer and draw-result fetches and the win text all behave exactly as after a full spin. There is one path to the end of a round, not two.

There is one side effect the jump cannot cover: the delayed wheel sound. If the skip comes before half a second has passed, Test has not run yet. The round would end, HandleWinSounds would stop the shared sound source, and then Test would start the wheel rotation sound over a finished round. The skip therefore calls CancelInvoke("Test") before it moves the track. It uses the same method-name string the file already passes to Invoke, so the two stay tied to the same name. If the sound has already started, cancelling does nothing and HandleWinSounds stops it as it does today.

The option is a public allowSkip field under its own inspector header, and it defaults to true. A venue that wants every spin to play out can untick it. SkipToResult then logs a warning and returns without touching the track or the pending sound. When nothing is spinning, the method also warns and returns. This covers a press after the round has already ended, a press before any round has started, and a PlayTargetAnimation call that bailed out early because spineAnimation was missing or targetAnimation was empty. Those early returns never set the field, so a skip in that state is a no-op rather than an error.

Keeping the current entry also lets OnAnimationComplete tell a stale callback from the current one. If PlayTargetAnimation is called again while a spin is still running, the new SetAnimation replaces the old entry. With mixing, the old entry could still raise Complete. Today that would run DelayedRestore for the old spin in the middle of the new one, re-enable the buttons when the printer is enabled and refetch results while the wheel is still turning. With the new check, a Complete from any entry other than the current spin returns at once. Only the current spin clears the field and ends the round. In the ordinary single-spin case the check always passes, so nothing changes there.

SetInitialAnim also writes to track 0. Called during a spin, it replaces the spin entry, and that entry's Complete will probably never arrive. If the field kept pointing at the dead entry, IsSpinning would stay true forever, and a later skip would move an entry that is no longer applied. SetInitialAnim will therefore clear the field when it sets the pose. The round still does not restore in that case, just as today, but the controller no longer claims a spin is running when none is.

A concrete example: take a spin named "3" that is three seconds long, with AnimationStart at zero. Under the present lines, PlayTargetAnimation at time zero starts the wheel sound at 0.5 s. Complete fires at 3 s, and only then do the glow, the win or lose sound and UpdateGameState run. With the new lines and no skip, the sequence is identical, and the field is cleared just before DelayedRestore. If SkipToResult is called at 1 s, the sound is already playing and CancelInvoke has nothing to cancel. TrackTime becomes 3, the wheel shows the final frame of "3" on the next frame, Complete fires, and the round ends about two seconds earlier with the same sounds and resets.

A second example: SkipToResult is called at 0.2 s on the same spin. The pending Test call is cancelled, so the rotation sound never starts. TrackTime jumps to 3 and Complete fires on the next update. HandleWinSounds stops a sound source that is not playing the wheel sound and plays the win or lose sound as usual. A second press immediately after, before that update, sets TrackTime to 3 again, which is harmless. A press after the update finds the field cleared, logs the warning and does nothing.

The Complete subscription stays as it is, including the unsubscribe-then-subscribe pair. The new field is set after both, so a skip can never reach an entry that has no handler attached. Because the handler itself now clears the field, I do not need a separate reset in DelayedRestore or Win. Those methods keep their public shape, and Win stays callable from outside as before.

The header comment at the top describes what the class does over a round, so it should mention that a running spin can be cut short and still end the round the normal way. The comment on OnAnimationComplete also needs to say that it ignores entries that are no longer the current spin, since that is new behaviour a reader would otherwise miss.

Existing callers are unaffected. The setup code that adds a SkeletonGraphic and registers a digit animation plus its "D" pose sets only spineAnimation and adds animations. The new public members have defaults, and the existing public members keep their names and signatures.

A test should pin down several things. After PlayTargetAnimation with a registered animation, IsSpinning is true. SkipToResult followed by one skeleton update raises Complete exactly once and ends the round, after which IsSpinning is false. A skip within the first half second leaves no pending Test invoke. With allowSkip false, the track time is unchanged and the round ends only at the natural end. A Complete from a replaced entry does not run the restore. SetInitialAnim during a spin leaves IsSpinning false.

@@ -5,7 +5,8 @@
  * sound half a second later. It also disables the buttons, plays targetAnimation once on track 0
  * and listens for its Complete event. SetInitialAnim shows a starting pose named after a reward
  * code. Unlike Roulette, it leaves no stop key to clear and fetches the last results before the
- * next draw time.
+ * next draw time. A running spin can be cut short with SkipToResult (unless allowSkip is off); it
+ * jumps to the spin's last frame and the round then ends through the normal Complete callback.
  */
 using Spine;
 using Spine.Unity;
@@ -24,6 +25,18 @@
         // Animation to play
 
         private bool showRebet = false;
+
+        [Header("Skip Settings")]
+        // When enabled, SkipToResult can cut the running spin short and jump to its final frame.
+        public bool allowSkip = true;
+
+        // The spin that is currently running, or null when the wheel is idle.
+        private TrackEntry currentSpinEntry;
+
+        public bool IsSpinning
+        {
+            get { return currentSpinEntry != null; }
+        }
 
         // Call this function to play the target animation
         public void PlayTargetAnimation()
@@ -58,11 +71,39 @@
             // Subscribe to the animation completed callback
             trackEntry.Complete -= OnAnimationComplete; // Ensure no duplicates
             trackEntry.Complete += OnAnimationComplete;
+
+            // Remember the spin so it can be skipped and so stale callbacks can be told apart.
+            currentSpinEntry = trackEntry;
         }
 
         public void Test()
         {
             SoundManager.Instance.PlayWheelRotateSound();
+        }
+
+        // Jumps the running spin to its last frame. The normal Complete callback then runs the
+        // end-of-round steps on the next update, so the result is shown exactly as if the spin
+        // had played out.
+        public void SkipToResult()
+        {
+            if (!allowSkip)
+            {
+                Debug.LogWarning("Skipping the wheel animation is disabled.");
+                return;
+            }
+
+            if (currentSpinEntry == null)
+            {
+                Debug.LogWarning("No wheel animation is running to skip.");
+                return;
+            }
+
+            // If the skip comes before the wheel sound has started, it must not start after the
+            // round has already ended.
+            CancelInvoke("Test");
+
+            // Track time is offset by AnimationStart, so this lands exactly on AnimationEnd.
+            currentSpinEntry.TrackTime = currentSpinEntry.AnimationEnd - currentSpinEntry.AnimationStart;
         }
 
         public void SetInitialAnim(string rewardCode)
@@ -78,6 +119,9 @@
             // "D5".
             string animName = "D" + rewardCode;
 
+            // Setting the pose replaces any spin on track 0, so no spin is running afterwards.
+            currentSpinEntry = null;
+
             Debug.LogError("Setting initial animation to: " + animName);
 
 
@@ -88,7 +132,14 @@
 
         private void OnAnimationComplete(TrackEntry trackEntry)
         {
-            // Complete fires when the non-looping track entry reaches its end.
+            // Complete fires when the non-looping track entry reaches its end. A spin that has
+            // been replaced by a newer one must not end the newer round.
+            if (trackEntry != currentSpinEntry)
+            {
+                return;
+            }
+
+            currentSpinEntry = null;
             Debug.LogError("Animation finished: " + trackEntry.Animation.Name);
             DelayedRestore();
         }
